PivotStyleDark9 and PivotStyleDark10 are one pivot table design in two accent colors, yet each is spelled out in full. The accent index sits as a bare number in every fill and border that uses it, so a fix to a tint, edge or font has to be made twice, and one missed number leaves a style with mixed accents. We want the design described once, with the name and accent color as the only things that vary. Both styles must come out exactly as they do today, including element order and format indexes.

The two builders here produce the same design. The header comment says it outright: both use the same thirteen element types in the same order and differ only in the theme color index on the accent fills and borders, 4 in Dark9 and 5 in Dark10. The only other difference is the Name given to the definition. In spite of that, BuildPivotStyleDark10 carries a complete body of its own, from the WholeTable format down to PageFieldValues.

The cost lies in how the accent is written. In each body it appears as a literal Value fifteen times: twice in the WholeTable fill, twice in the row stripe, twice in each of the two column stripes, twice in the subtotal fill, once in each of the two column subheadings, and three times in FirstRowSubheading. These literals sit inside very long initializer lines, next to other Value settings of 0 and 1 that are not accents at all. A wrong digit there compiles and shows up only as an odd color in a sheet.

The comments show the same strain. Most of the ones in the Dark10 body explain themselves by comparison with Dark9, along the lines of "unchanged from Dark9" or "moves to theme color 5". Nothing enforces those claims. If someone adjusts a tint in one body, the comparison in the other turns false silently, and the two styles stop being a pair.

So I want one method that holds the thirteen blocks and takes the two things that vary, the name and the accent index. I call it BuildPivotStyleDark9To10. BuildPivotStyleDark9 and BuildPivotStyleDark10 stay as private methods without parameters and return the same type; each just supplies its own pair of values. They are probably called from another part of this partial class, so keeping their names and signatures means nothing there has to move.

I consider a smaller step first: a helper that only wraps the pair of AddDefaultStyle and Elements.Add. It would tidy the index handling, but it would leave two copies of every format, and those copies are the actual problem. Helpers for single border edges or theme colors have the same limit. They shorten the lines, yet the accent would still be chosen separately in two places for every element that uses it.

Another idea is to build the Dark9 definition and then recolor it into Dark10. I reject that. The definition holds only indexes into differentialFormats, so recoloring would mean reaching back into formats already handed to the collection, or adding a second set after them. Either way the entries would no longer arrive as they do now. Passing the index in before anything is built avoids the question.

Building one accent ExcelColor up front and assigning it everywhere also looks tempting, but the accent does not come at a single tint. The WholeTable fill uses 0.799981688894314, the subtotal fill and row stripe use 0.599993896298105, and the column stripes use 0.399975585192419. On top of that, if ExcelColor is a class, one instance would then be shared by several formats. I keep a new ExcelColor at each use and replace only the number in Value.

The parameter's type needs some thought. At present Value is set from constant literals, which C# converts freely if they fit. A variable gets no such leniency: an int variable does not convert implicitly to an unsigned property. I take the accent as a byte, because it widens implicitly to the usual larger integer and floating types, signed or unsigned, and theme indexes such as 4 and 5 fit easily. The constants passed by the two callers convert to byte at compile time, so no cast appears anywhere.

Only true accents may follow the parameter. The WholeTable font is theme color 1 in both styles, and so are the subtotal and row subheading fonts. HeaderRow and TotalRow use 0 for the font and 1 for the fill, and the page field borders use 1. Those stay literal. In the FirstRowSubheading line, for example, the first Value remains 1 for the font, while the two fill colors and the bottom edge take accentColor.

Order matters more than it seems. Each element takes DxfIndex from DefaultStyleCount minus one straight after its format is added, so the sequence of adds is part of the result. The shared method keeps one add followed by one element in each block, in the same sequence. Suppose DefaultStyleCount is 0 and BuildPivotStyleDark10 runs. Today WholeTable gets index 0, HeaderRow gets 1, and so on up to 12 for PageFieldValues, provided every add grows the count by one. The shared body gives the same numbers, because it performs the same thirteen adds.

The colors work out the same way. For Dark10 today, the WholeTable fill has Background and Foreground at Value 5 with tint 0.799981688894314, and the FirstRowSubheading bottom edge is also Value 5 at that tint. With accentColor equal to 5 the same initializers yield the same values. For Dark9 the argument is 4, so the SecondRowStripe edges keep Value 4 at tint 0.599993896298105. The Name comes out as PivotStyleDark9 or PivotStyleDark10 as before, which matters because the table style collection fetches pivot styles by name through GetStyle.

Several comments need to follow the code. The header says that each method fills a definition, which will no longer hold, so it should say that a shared method does this and that the two named builders only supply the name and the index. The block comments that say "theme color 4" would be wrong for half the calls and should refer to accentColor. The comparisons with Dark9 in the Dark10 body have no purpose once there is a single description, and they go with it.

A test should pin down both styles in full, not just check that they exist. For each one I would look at the Name, IsPivot being true, ShowRowStripes being false, and the thirteen element types in order. Then I would resolve each DxfIndex and compare the format's font, fill and edges with the expected values, 4 for one accent and 5 for the other. The non-accent colors deserve explicit checks, since the likeliest slip is letting the parameter reach a font that should stay at 1.

One more case worth covering is building both styles on the same builder, in either order. Each call should add its own thirteen formats, and the indexes of the second definition should start where the first one's end, for example 13 to 25 after 0 to 12. That would catch any later attempt to share formats between the two. I leave such sharing out deliberately, because it would change the indexes that the styles carry today.

@@ -1,13 +1,13 @@
 /*
  * Builds two pivot table style definitions, PivotStyleDark9 and PivotStyleDark10, for the
- * PivotStyleBuilder class. Each method fills a new TableStyleDefinition through a run of scoped
+ * PivotStyleBuilder class. A shared method fills a new TableStyleDefinition through a run of scoped
  * blocks. Every block builds one CellFormat3 and passes it to the shared differentialFormats
  * collection through AddDefaultStyle. It then adds a TableStyleElement2, built with the shared
  * workbook field, whose DxfIndex is computed from DefaultStyleCount after that call. Because the
  * index is taken from the collection's count rather than from the add call, each add must come
  * before its element is created, and nothing else may add to differentialFormats between the two
- * steps. Both methods use the same thirteen element types in the same order and differ only in the
- * theme color index on the accent fills and borders: 4 in Dark9 and 5 in Dark10.
+ * steps. The two styles differ only in their name and in the theme color index on the accent fills
+ * and borders, 4 in Dark9 and 5 in Dark10, so their own methods just pass those two values on.
  */
 using System;
 using System.IO.Compression;
@@ -23,18 +23,20 @@
     /// formats from an earlier call, so calling the method again passes a fresh set of thirteen
     /// formats to the collection.
     /// </summary>
-    private TableStyleDefinition BuildPivotStyleDark9()
-    {//PivotStyleDark9
+    /// <param name="name">Name given to the returned definition.</param>
+    /// <param name="accentColor">Theme color index of the accent fills and borders.</param>
+    private TableStyleDefinition BuildPivotStyleDark9To10(string name, byte accentColor)
+    {
         // IsPivot marks the definition as a pivot style. ShowRowStripes is set to false even
         // though a SecondRowStripe element is added below; the flag and the element list are set
         // independently of each other.
-        var style = new TableStyleDefinition { ShowRowStripes = false, IsPivot = true, Name = "PivotStyleDark9" };
+        var style = new TableStyleDefinition { ShowRowStripes = false, IsPivot = true, Name = name };
         {
-            // WholeTable format: the font uses theme color 1, over a solid fill in theme color 4
+            // WholeTable format: the font uses theme color 1, over a solid fill in accentColor
             // at tint 0.7999.... Background and Foreground get the same color, so the solid fill
             // comes out the same whichever of the two a consumer reads. AppliedFlags is left out
             // of this initializer and assigned only after the border is attached.
-            var format = new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color },  Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All }, Flags = FillParts.All } };
+            var format = new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color },  Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.799981688894314, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.799981688894314, Flags = ColorParts.All }, Flags = FillParts.All } };
             // All four edges get the same medium line in theme color 1 at tint 0.4999....
             // EdgeFlags lists all four edges to match the four BorderEdge objects assigned; an
             // edge assigned here but left out of EdgeFlags would not be marked as present.
@@ -70,57 +72,57 @@
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.TotalRow });
         }
         {
-            // SecondRowStripe sets no font or fill, only thin top and bottom lines in theme color
-            // 4 at tint 0.5999.... AppliedFlags is Border alone, so the other parts stay unset in
+            // SecondRowStripe sets no font or fill, only thin top and bottom lines in accentColor
+            // at tint 0.5999.... AppliedFlags is Border alone, so the other parts stay unset in
             // this format.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom), TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
+            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom), TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
             this.differentialFormats.AddDefaultStyle(format);
             // The stripe element is added to Elements like the others, even though the
             // definition's ShowRowStripes flag is false.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowStripe });
         }
         {
-            // FirstColumnStripe: thin left and right lines in theme color 4 at tint 0.3999....
+            // FirstColumnStripe: thin left and right lines in accentColor at tint 0.3999....
             // EdgeFlags names only Left and Right, to match the two edges assigned.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Right), LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
+            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Right), LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
             this.differentialFormats.AddDefaultStyle(format);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
         }
         {
             // SecondColumnStripe repeats the FirstColumnStripe values exactly, so alternating
             // columns get identical borders from these two formats.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Right), LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
+            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Right), LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
             this.differentialFormats.AddDefaultStyle(format);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondColumnStripe });
         }
         {
-            // FirstSubtotalRow: bold theme color 1 font on a solid theme color 4 fill at tint
+            // FirstSubtotalRow: bold theme color 1 font on a solid accentColor fill at tint
             // 0.5999.... This tint is smaller than the whole-table fill's 0.7999..., which under
             // the SpreadsheetML tint rule means the color is lightened less.
-            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill };
+            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.599993896298105, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.599993896298105, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill };
             this.differentialFormats.AddDefaultStyle(format);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
         }
         {
-            // SecondColumnSubheading: a single medium top line in theme color 4 at tint 0.7999...,
+            // SecondColumnSubheading: a single medium top line in accentColor at tint 0.7999...,
             // the same color value as the WholeTable fill. EdgeFlags is Top alone.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Top, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
+            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Top, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
             this.differentialFormats.AddDefaultStyle(format);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondColumnSubheading });
         }
         {
             // ThirdColumnSubheading repeats the SecondColumnSubheading values in its own format
             // object and its own collection entry.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Top, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
+            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Top, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
             this.differentialFormats.AddDefaultStyle(format);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.ThirdColumnSubheading });
         }
         {
             // FirstRowSubheading combines the FirstSubtotalRow font and fill with a medium bottom
-            // line in theme color 4 at tint 0.7999.... Because a Border is attached, AppliedFlags
+            // line in accentColor at tint 0.7999.... Because a Border is attached, AppliedFlags
             // adds StyleParts.Border, and EdgeFlags names Bottom alone to match the one edge
             // assigned.
-            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Bottom, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
+            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.599993896298105, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.599993896298105, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Bottom, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = accentColor, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
             this.differentialFormats.AddDefaultStyle(format);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowSubheading });
         }
@@ -152,111 +154,15 @@
         // PageFieldLabels, PageFieldValues.
         return style;
     }
+    //PivotStyleDark9
+    private TableStyleDefinition BuildPivotStyleDark9()
+    {//PivotStyleDark9
+        return this.BuildPivotStyleDark9To10("PivotStyleDark9", 4);
+    }
     //PivotStyleDark10
     private TableStyleDefinition BuildPivotStyleDark10()
     {//PivotStyleDark10
-        // Same ShowRowStripes and IsPivot settings as Dark9, under its own Name. The thirteen
-        // blocks below follow the Dark9 order element by element.
-        var style = new TableStyleDefinition { ShowRowStripes = false, IsPivot = true, Name = "PivotStyleDark10" };
-        {
-            // Same layout as the Dark9 WholeTable format, but the solid fill uses theme color 5
-            // where Dark9 uses 4, at the same tint 0.7999.... The font stays theme color 1.
-            var format = new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color },  Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.799981688894314, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.799981688894314, Flags = ColorParts.All }, Flags = FillParts.All } };
-            // The four medium border lines match Dark9 exactly, in theme color 1 at tint
-            // 0.4999..., so in this block only the fill color tells the two styles apart.
-            format.Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom), RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All }, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All } };
-            // As in Dark9, set only after the border is attached, so that Border is marked as
-            // applied together with Font and Fill.
-            format.AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border;
-            this.differentialFormats.AddDefaultStyle(format);
-            // Same index rule as Dark9: DxfIndex is DefaultStyleCount minus one, read after this
-            // method's first AddDefaultStyle call.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.WholeTable });
-        }
-        {
-            // HeaderRow is unchanged from Dark9: bold theme color 0 font on a theme color 1 fill
-            // at tint 0.2499.... Only the accent-colored parts move to theme color 5.
-            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 0, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.249977111117893, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.249977111117893, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HeaderRow });
-        }
-        {
-            // TotalRow again has the same values as HeaderRow, in a separate format object with
-            // its own entry.
-            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 0, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.249977111117893, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.249977111117893, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.TotalRow });
-        }
-        {
-            // The row stripe lines switch to theme color 5 and keep the Dark9 thickness and tint
-            // of 0.5999....
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom), TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowStripe });
-        }
-        {
-            // The column stripe lines move to theme color 5 at the Dark9 tint of 0.3999..., still
-            // on the left and right edges only.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Right), LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
-        }
-        {
-            // SecondColumnStripe again repeats FirstColumnStripe, as it does in Dark9.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Right), LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondColumnStripe });
-        }
-        {
-            // FirstSubtotalRow keeps the bold theme color 1 font; its fill moves to theme color 5
-            // at tint 0.5999....
-            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.599993896298105, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.599993896298105, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-        }
-        {
-            // The column subheading top line moves to theme color 5 at tint 0.7999..., matching
-            // this method's WholeTable fill.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Top, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondColumnSubheading });
-        }
-        {
-            // ThirdColumnSubheading again repeats SecondColumnSubheading.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Top, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.ThirdColumnSubheading });
-        }
-        {
-            // Both the fill and the bottom line move to theme color 5, keeping the Dark9 tints of
-            // 0.5999... and 0.7999.... AppliedFlags still includes Border because of that bottom
-            // line.
-            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.599993896298105, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.599993896298105, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border, Border = new CellBorders { EdgeFlags = BorderEdges.Bottom, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.799981688894314, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowSubheading });
-        }
-        {
-            // SecondRowSubheading is identical to Dark9: a bold theme color 1 font only.
-            var format = new CellFormat3 { Font = new FontStyle2 { Bold = true, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold }, AppliedFlags = StyleParts.Font };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowSubheading });
-        }
-        {
-            // Page field label borders are identical to Dark9, since they use theme color 1 rather
-            // than the accent color.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Left | BorderEdges.Top | BorderEdges.Bottom), TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All }, LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
-        }
-        {
-            // Page field value borders are also unchanged and pair with the label borders above,
-            // as in Dark9.
-            var format = new CellFormat3 { AppliedFlags = StyleParts.Border, Border = new CellBorders { EdgeFlags = (BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom), RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All }, BottomBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All }, TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Medium, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 1, Tint = 0.499984740745262, Flags = ColorParts.All }, PartFlags = BorderParts.All } } };
-            this.differentialFormats.AddDefaultStyle(format);
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldValues });
-        }
-        // Returns after thirteen elements that match Dark9 type for type and in the same order.
-        return style;
+        return this.BuildPivotStyleDark9To10("PivotStyleDark10", 5);
     }
 }
 }
